When a language file's FileVersion differs from the built-in default, `Language.Update` overwrites the file with the default. Any translation fixes or wording changes someone made to that file are lost without warning, and there is no way to recover them.

Before a language file is replaced, a copy of the old file should be kept next to the language folder. Only a few recent copies per file should be kept so the folder does not grow forever. Callers should be able to list those copies. If the copy cannot be made, the user's file must not be overwritten.

`Update` looks up the built-in model for the file name through `GetDefualt(Path.GetFileName(filePath))`. If there is no built-in model, which happens for any name other than the two defaults, it returns the loaded model unchanged. If the `FileVersion` values match, it also returns the loaded model. Otherwise it calls `base.Save(filePath, compareModel)` and returns the default. The comment states this plainly: any mismatch, higher or lower, replaces the file. Nothing about the old contents survives that `Save`.

This matters because these files sit in a language folder on disk, where they can be opened and adjusted. A customised `LanguageHelper.DEFAULT_EN_FILENAME` file with an older `FileVersion` is simply gone after the next load. I am not changing the rule that a version mismatch replaces the file. The application probably relies on the default carrying the current set of keys, and the existing test expects the updated model back. What I want is that the replaced contents are kept somewhere.

I also considered refusing to replace files whose version is higher, or merging the user's strings into the new default. Both need knowledge I don't have here. I don't know the type of `FileVersion`, so I cannot order it safely. I also don't know the shape of `LanguageModel` beyond `FileVersion` and `TempFileName`, so a merge would be guesswork. A plain file copy taken before `Save` needs none of that, and it keeps the decision about what to recover with the person who edited the file.

The backups go into a `Backup` subfolder of the file's directory, not next to the language files. The base class probably loads every settings file from the language folder, which is why `LoadedProc` records `TempFileName` per file. A backup with the same extension sitting in that folder could then show up as an extra language. A subfolder is very likely outside what the base class enumerates, but that still has to be checked against `SettingsBase`. Each backup name is the original name without its extension, an underscore, a timestamp in `yyyyMMddHHmmssfff`, and the original extension. With milliseconds, two updates of the same file in quick succession don't collide. The stamp sorts lexically in chronological order, so newest-first is simply a descending sort by file name. The timestamp is formatted with the invariant culture, so the digits never depend on the UI culture that `DEFAULT_FILENAME` looks at.

Failure handling is the part that needs care. If copying fails with an `IOException` or `UnauthorizedAccessException`, overwriting anyway would destroy exactly what the backup was meant to protect. So in that case `Update` leaves the file on disk alone, but it still returns the built-in default. In memory the application behaves as it does today: it gets the current default. The user's file stays in place, and the next load tries again. I update the comment above the version check to say this, since it is no longer true that a mismatch always rewrites the file. Exceptions from `base.Save` itself are not caught, as before. If the file does not exist at all, there is nothing to protect, so the backup step reports success and `Save` runs as it does now.

To keep the folder bounded, at most five backups per language file are kept. After a successful copy, the backups are listed newest first and everything after the first five is deleted. Deleting is best effort. A locked or read-only old backup is skipped rather than failing the update, because a stale extra file is harmless while an exception here would turn a successful copy into a failed update.

Listing is a public method, `GetBackupFiles(filePath)`, because a settings screen or support tool will want to show or restore these copies, and pruning needs the same listing anyway. It returns an empty array when the backup folder doesn't exist. It filters with a `prefix*extension` pattern but does not trust the pattern alone. One default file name could be a prefix of another, and `Directory.GetFiles` also has the three-character extension quirk. So every match is checked again: the name must start with the exact prefix, followed by exactly as many digits as the timestamp format has characters, and the extension must match case-insensitively, as file names are compared elsewhere in this class. Without that check, pruning the backups of one language could delete another language's copies.

The backup directory comes from `Path.GetFullPath` of the file path, so a relative path such as the one `InitializeDirectory` callers might pass still resolves next to the real file. `Enumerable` (`Where`, `OrderByDescending`, `Skip`, `All`, `ToArray`) needs `using System.Linq`, which is the only new import. `Char.IsDigit` and `StringComparer.OrdinalIgnoreCase` come from `System`, which is already imported.

Take an example. A directory holds the English default file with a `FileVersion` that differs from `LanguageEN.GetDefualt()`. Today `Update` overwrites that file and returns the default, and the previous contents are gone. With the new lines, the file is first copied into the `Backup` subfolder under a name like the original base name followed by `_20250301093015123` and the original extension. Then the file is overwritten and the default is returned. The returned model is the same as before, and the file on disk ends up the same as before. The only difference is the extra copy. If the folder already held five older backups of that file, the oldest is deleted, leaving five.

Second example: a file whose version already matches. `Update` returns the loaded model as before, takes no backup and creates no folder. The existing test that calls `Update` a second time on an already updated model and expects the same instance back keeps passing. A name that isn't one of the defaults also behaves as today, because the backup code sits inside the `compareModel != null` branch.

The other members, `InitializeDirectory`, `DEFAULT_FILENAME` and `GetDefualt`, need no change. `InitializeDirectory` only writes files that don't exist, so there is never anything to back up there. `LoadedProc` still records the file name, and I leave the empty `GetJPDefualt` as it is.

Tests should pin down several things. After a mismatching `Update`, exactly one file exists in the `Backup` subfolder and it holds the old bytes. A matching `Update` creates no folder. After seven mismatching updates, `GetBackupFiles` returns five paths, newest first. A stray file in the backup folder whose name shares the prefix but lacks a valid stamp is neither listed nor deleted. And when the backup folder cannot be created, for example because a plain file named `Backup` already sits in the directory, the original file is left untouched while `Update` still returns the default.

@@ -1,11 +1,18 @@
 using QualaTo.xSyncClassroom.Common.Utility;
 using System;
 using System.IO;
+using System.Linq;
 
 namespace Pioneer.xSyncManager
 {
 	public class Language : SettingsBase<LanguageModel>
 	{
+		private const string BACKUP_FOLDER_NAME = "Backup";
+
+		private const string BACKUP_TIMESTAMP_FORMAT = "yyyyMMddHHmmssfff";
+
+		private const int MAX_BACKUP_COUNT = 5;
+
 		public static bool UseEnglish { set; get; }
 
 		public static bool UseJapanese { set; get; }
@@ -89,19 +96,105 @@
 			if (compareModel != null)
 			{
 				// Any FileVersion mismatch, higher or lower, replaces the file with the built-in
-				// default.
+				// default. The replaced file is copied into the backup folder first so that edits
+				// made to it are not lost; if that copy fails, the file on disk is kept and only
+				// the returned model is the default.
 				if(model.FileVersion == compareModel.FileVersion)
 				{
 					return model;
 				}
 
-				base.Save(filePath, compareModel);
+				if (this.BackupFile(filePath))
+				{
+					base.Save(filePath, compareModel);
+				}
 				return compareModel;
 			}
 
 			return model;
 		}
 
+		public string[] GetBackupFiles(string filePath)
+		{
+			string backupDir = GetBackupDirectory(filePath);
+			if (!Directory.Exists(backupDir))
+			{
+				return new string[0];
+			}
+
+			// Newest first: the timestamp in the name sorts in chronological order.
+			string prefix = Path.GetFileNameWithoutExtension(filePath) + "_";
+			string extension = Path.GetExtension(filePath);
+			return Directory.GetFiles(backupDir, prefix + "*" + extension)
+				.Where(path => IsBackupName(Path.GetFileNameWithoutExtension(path), prefix)
+					&& String.Compare(Path.GetExtension(path), extension, true) == 0)
+				.OrderByDescending(path => Path.GetFileName(path), StringComparer.OrdinalIgnoreCase)
+				.ToArray();
+		}
+
+		private bool BackupFile(string filePath)
+		{
+			if (!File.Exists(filePath))
+			{
+				return true;
+			}
+
+			try
+			{
+				string backupDir = GetBackupDirectory(filePath);
+				Directory.CreateDirectory(backupDir);
+
+				string timestamp = DateTime.Now.ToString(BACKUP_TIMESTAMP_FORMAT, System.Globalization.CultureInfo.InvariantCulture);
+				string backupName = Path.GetFileNameWithoutExtension(filePath) + "_" + timestamp + Path.GetExtension(filePath);
+				File.Copy(filePath, Path.Combine(backupDir, backupName), true);
+			}
+			catch (IOException)
+			{
+				return false;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return false;
+			}
+
+			this.PruneBackups(filePath);
+			return true;
+		}
+
+		private void PruneBackups(string filePath)
+		{
+			// Best effort: an old backup that cannot be deleted is left in place.
+			foreach (string oldBackup in this.GetBackupFiles(filePath).Skip(MAX_BACKUP_COUNT))
+			{
+				try
+				{
+					File.Delete(oldBackup);
+				}
+				catch (IOException)
+				{
+				}
+				catch (UnauthorizedAccessException)
+				{
+				}
+			}
+		}
+
+		private static string GetBackupDirectory(string filePath)
+		{
+			return Path.Combine(Path.GetDirectoryName(Path.GetFullPath(filePath)), BACKUP_FOLDER_NAME);
+		}
+
+		private static bool IsBackupName(string nameWithoutExtension, string prefix)
+		{
+			if (!nameWithoutExtension.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+
+			string stamp = nameWithoutExtension.Substring(prefix.Length);
+			return stamp.Length == BACKUP_TIMESTAMP_FORMAT.Length && stamp.All(Char.IsDigit);
+		}
+
 	}
 
 }
